A device description can list several folders that TCX or FIT files are fetched from, for example one for courses and one for recorded activities. At the moment we take whichever folder of that format comes first, so on some devices the activity download can point at the courses and the recorded activities are never found. When the description says which folder holds the activities, that folder should be used, wherever it stands in the list. Devices whose description doesn't say so must keep the folder they get today, and GPX handling must not change.

The TCX and FIT cases both follow a first-come rule: if the entry can be fetched from the device and the property is still null, its folder is stored, and every later entry of that format is ignored. The only things read from an entry are its location, path, extension and transfer direction. None of these says what kind of data the folder holds, so a courses folder and an activities folder with the same extension look identical. The order in the description decides which one wins.

That matters because the two properties are used as the places to look for recorded activities. The USB code passes mDownloadPathTcx and mDownloadPathFit straight to a file listing whenever they are not empty. If the wrong folder is stored, nothing fails loudly. The listing just shows courses, or nothing, while the recordings sit in another folder that the description did name.

The description already carries the missing fact. A file entry sits inside a data type element, and that element has a Name. For TCX, recorded activities go under FitnessHistory. For FIT, the name is built from the file type number, and number 4 is an activity, which gives FIT_TYPE_4. These names come from my knowledge of the format, not from anything in this code, so checking them against a few real descriptions is worthwhile. Reading the name needs only the existing Child helper applied to file.Parent, and Child already returns null if the element is absent.

I keep the first-come assignments exactly as they are and add two locals, activitiesTcx and activitiesFit, which remember the first fetchable folder listed under the matching data type. After the loop, each property takes that folder if there is one and otherwise keeps what it had. I considered sorting the entries so that activities come first, which would be shorter, but the same loop also picks the GPX folders, and I don't want their selection to depend on a new order. Matching on folder names such as Activities or History would be guesswork, since the path is whatever the device chooses.

Take a description with two fetchable FIT entries: first FIT_TYPE_6 with a Courses folder, then FIT_TYPE_4 with an Activities folder. Today the first entry fills mDownloadPathFit with the Courses folder, and the second finds the property no longer null and is skipped. With the change, the first entry still fills the property, the second sets activitiesFit, and the property ends up as the Activities folder. If the two entries are swapped, both the present and the new code give Activities.

Now take a description whose only fetchable TCX entry is under FitnessCourses. Today mDownloadPathTcx is that folder. With the change, activitiesTcx stays null, so the fallback leaves the property as it was. One could argue that a folder known to hold courses should not be offered as activities at all, but dropping it would take away files that users of such a device can reach now. A data type without a Name, or with an unfamiliar one, takes the same fallback, and a description with no fetchable TCX or FIT folder still yields null.

The direction check has to apply to the preferred folder too. An activity entry that only accepts files is no use for fetching, so the new conditions keep fromUnit. If several folders are listed under the activity type, the first one wins, which matches the present habit. I compare the names exactly, because they are fixed identifiers in the description. Since the rule for these two properties is no longer obvious from the name alone, each gets a short comment stating the preference and the fallback.

A test should feed small descriptions to the constructor and pin down courses before activities, and the reverse order, for both TCX and FIT. It should also cover a courses-only description keeping its folder, a missing data type name, an activity entry that can't be fetched from, and GPX folders coming out the same whichever way the fitness entries are ordered.

@@ -13,13 +13,34 @@
     /// </summary>
     public class GarminDeviceXml
     {
+        /// <summary>
+        /// The data type under which a description lists the TCX files of recorded activities.
+        /// </summary>
+        private const string DataTypeTcxActivities = "FitnessHistory";
+
+        /// <summary>
+        /// The data type under which a description lists the FIT files of recorded activities:
+        /// the number is the FIT file type, 4 being an activity.
+        /// </summary>
+        private const string DataTypeFitActivities = "FIT_TYPE_4";
+
         public string Name { get; set; }
         public string mModel { get; set; }
         public GpsDeviceLimits Limits { get; set; }
         public Capabilities Capabilities { get; set; }
         public string mUploadPath { get; set; }
         public string mDownloadPath { get; set; }
+
+        /// <summary>
+        /// The folder of the TCX activities: the one listed under the activity data type, or else
+        /// the first folder TCX files are fetched from. Null when there is none.
+        /// </summary>
         public string mDownloadPathTcx { get; set; }
+
+        /// <summary>
+        /// The folder of the FIT activities: the one listed under the activity data type, or else
+        /// the first folder FIT files are fetched from. Null when there is none.
+        /// </summary>
         public string mDownloadPathFit { get; set; }
 
         /// <summary>
@@ -41,8 +62,12 @@
             Limits = GarminHelper.CreateFromModel(mModel);
 
             var files = device.Descendants().Where(e => e.Name.LocalName == "File");
+            string activitiesTcx = null;
+            string activitiesFit = null;
             foreach (XElement file in files)
             {
+                // The data type around the file tells activities from courses, workouts and the like.
+                string dataType = Child(file.Parent, "Name")?.Value;
                 XElement location = Child(file, "Location");
                 string path = Child(location, "Path")?.Value;
                 string extension = Child(location, "FileExtension")?.Value;
@@ -63,16 +88,23 @@
                     case "TCX":
                         if (fromUnit && mDownloadPathTcx == null)
                             mDownloadPathTcx = full;
+                        if (fromUnit && activitiesTcx == null && dataType == DataTypeTcxActivities)
+                            activitiesTcx = full;
                         break;
                     case "FIT":
                         if (fromUnit && mDownloadPathFit == null)
                             mDownloadPathFit = full;
+                        if (fromUnit && activitiesFit == null && dataType == DataTypeFitActivities)
+                            activitiesFit = full;
                         break;
                 }
             }
             // A device that names only one GPX folder uses it both ways.
             mUploadPath = mUploadPath ?? mDownloadPath;
             mDownloadPath = mDownloadPath ?? mUploadPath;
+            // A folder listed for activities goes before the first one of its format.
+            mDownloadPathTcx = activitiesTcx ?? mDownloadPathTcx;
+            mDownloadPathFit = activitiesFit ?? mDownloadPathFit;
             if (mUploadPath != null)
                 Capabilities = Capabilities.Waypoint | Capabilities.Route | Capabilities.Track | Capabilities.DownloadWaypoints | Capabilities.DownloadRoutes | Capabilities.DownloadTracks;
         }
